When the player presses the back button, the game keeps reacting to clicks as if nothing happened. In fast-login mode the leave prompt can be opened several times, stacking message boxes. While it is open, clicks, including the click on the prompt's own button, still raycast into the board behind it, so answers can be submitted and question sounds replayed. A doubled back click can also request the scene change twice. Once the player has chosen to leave, the board should stop taking clicks, only one prompt should ever appear, and its button should act once.

The component polls `Input.GetButtonUp("Fire1")` every frame, raycasts along +Z from the pointer's world position and acts on whatever collider it hits. An "ans" tag sends the answer to `G1_MainGame.Anstest`. "soundboard" and "soundred" replay sounds. "btnback" either goes straight to the Lobby or, when `QuizSaveData.IsFastLogin == 1`, opens a message box through `calloutpretestbox`. Nothing records that leaving has begun. Every later release goes through the same raycast as before.

That causes three concrete problems. First, in fast-login mode each press of "btnback" calls `calloutpretestbox` again, and each call builds and shows a new `UIMessageBox`. Two presses give two stacked boxes. Second, the prompt is UI drawn over the 3D board, but `Update` does not know about it. When the player clicks the prompt's back button, that same mouse release also triggers the raycast, which hits whatever collider lies under the pointer. If an answer board sits there at x = 150, `findmonkeyid` returns 3 and `Anstest` is called with that board. `OnBackClick` then moves to the report or lobby scene, so an answer is submitted on the way out. Third, `OnBackClick` has no protection if the button's click fires more than once before the scene actually changes. Then `Teleportation.Goto` runs twice, and in the FastGameTemp path `QuizSaveData.flowControl` is set twice.

The root cause is that leaving is not treated as a state. The fix is to make it one. A private `isleaving` flag becomes true the moment the player commits to leaving. `Update` returns at the very top while it is set, before it reads the pointer or raycasts, so the board, the sound buttons and "btnback" itself all go quiet together. I move the branch in the "btnback" handler into a small private method, `leavegame`. It checks the flag, sets it, and then does exactly what the inline code did: the prompt when `IsFastLogin == 1`, otherwise `Teleportation.Goto("Lobby")`. Keeping the check and the set in one method means no future caller can reach the prompt without taking the lock.

I considered an alternative that tracks only whether the message box is open and disables the raycast just then. That fails for two reasons. It does not cover the direct Lobby path, where scene loading may not be instant and further clicks could still reach `Anstest`. And the box as built here has only one button, which always leaves the scene. It has no cancel, so there is never a moment when the lock should be released. A single "leaving" flag that is never cleared matches the actual flow. The scene change tears the component down anyway. I also considered unsubscribing `OnBackClick` from the button's `OnClick` inside the handler. That would mean keeping the button in a field only for this purpose. A second private flag, `backclicked`, checked at the top of `OnBackClick`, is simpler and reads the same way as the first guard.

The order inside `Update` matters. The guard has to come before the `GetButtonUp` check, not inside the hit handling. The goal is that the release that clicks the prompt's button never becomes a raycast at all. Putting the guard first also skips the `ScreenToWorldPoint` call while leaving, which costs nothing to skip.

For edge cases, the click that opens the prompt is itself handled normally. `isleaving` is still false when that release is processed, and the flag only flips inside the "btnback" branch. The "ans" branch and the sound branches sit above "btnback" as independent `if`s on the same hit. A single collider named "btnback" will not carry the "ans" tag, so the order of those checks does not change any present outcome. `lalatest` and the public `soundcon` field stay as they are. Setting up the component the way the tests do, adding it to a fresh GameObject and optionally assigning `soundcon`, behaves exactly as before until "btnback" is hit.

Example: fast login on, the player presses "btnback", and before the box finishes appearing presses it again. Today `calloutpretestbox` runs twice and two boxes show. Afterwards the first press sets `isleaving` and shows one box. The second release returns at the top of `Update`, and one box remains. Second example: with the box open, the player clicks its back button over an answer board at x = 150. Today `Anstest` gets slot 3 and then the scene changes. Afterwards `Update` returns early, `Anstest` is not called, and `OnBackClick` sets `backclicked` and goes to "ExperiencePretestReport" or "Lobby" as before.

Some comments need to change. The header comment describes how named buttons leave the game, so it should also say that clicks stop once leaving begins. The comment in `calloutpretestbox` should note that the box offers only the back button, which explains why the lock is never released. The `OnBackClick` comment about FastGameTemp stays true. I only add a note that the handler acts once.

A test should pin down that a second simulated "btnback" hit, after the first, does not call `calloutpretestbox` or `Teleportation.Goto` again. It should also check that invoking `OnBackClick` twice sets `flowControl` and requests the scene only once. Both are private, so the test probably has to go through reflection or a scene setup like the existing ones, and that still has to be checked. Checking that no answer reaches `G1_MainGame` after leaving would need a fake for `Anstest`, which is probably easiest to observe through the answer board's state.

@@ -3,7 +3,8 @@
  * along +Z. A hit on an answer board is mapped to a slot from its x position and passed to
  * G1_MainGame.Anstest. Named buttons replay the question sounds, or leave the game: straight to
  * the lobby, or, in fast-login mode, through a message box whose back button chooses the next
- * scene.
+ * scene. Once leaving has begun, further clicks are ignored, so nothing reaches the board behind
+ * the prompt and the prompt is never stacked.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	RaycastHit hit = new RaycastHit();
 	private Vector3 mousepos;
 	private Vector3 cameramousepos;
+	private bool isleaving=false;		//true once leaving has started: prompt open or scene change asked
+	private bool backclicked=false;		//true once the prompt's back button has been handled
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,6 +27,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isleaving)
+			return;			//離開中:不再處理任何點擊,避免點到提示框後面的物件
 		mousepos=Input.mousePosition;
 		cameramousepos=g_camera.ScreenToWorldPoint(new Vector3(mousepos.x, mousepos.y , -100));//-100 distance to camera
 		if(Input.GetButtonUp("Fire1"))
@@ -52,12 +57,7 @@
 				if(hit.collider.name=="btnback")
 				{
 					//轉到其他頁面
-					if (QuizSaveData.IsFastLogin == 1) {
-						calloutpretestbox ();
-					} else {
-						Teleportation.Goto("Lobby");
-					}
-
+					leavegame();
 				}
 			}
 		}
@@ -85,9 +85,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts leaving the game once: in fast-login mode shows the prompt, otherwise goes to the
+	/// lobby. From then on Update ignores all clicks.
+	/// </summary>
+	private void leavegame()
+	{
+		if (isleaving)
+			return;
+		isleaving = true;
+		if (QuizSaveData.IsFastLogin == 1) {
+			calloutpretestbox ();
+		} else {
+			Teleportation.Goto("Lobby");
+		}
+	}
+
 	private void calloutpretestbox()
 	{
 		UIMessageBox messageBox;
+		// The box offers only the back button, which always leaves the scene, so the leaving lock
+		// set by leavegame is never released.
 		// The product check picks both the box prefab and the text prefab. The button label and
 		// body text come from CommonData.UIContent entries 800001 and 800002.
 		if (ProductName.IsMeltaTo())
@@ -112,6 +130,10 @@
 
 	private void OnBackClick()
 	{
+		// Act on the first click only, so the scene change is not requested twice.
+		if (backclicked)
+			return;
+		backclicked = true;
 		// Only when FastGameTemp is 1 is the pretest marked as skipped in QuizSaveData before
 		// going to the report scene.
 		if (WebViewLobbyGameNotify.FastGameTemp == 1) {
